Asking about an object's ancestors by type only gives a yes or no. Callers who need the ancestor itself, say the closest one of a given type, must walk GUIDs and look each up again. Objects of one type also cannot be listed by the type of what they sit under, only by one known ancestor GUID. The existing yes/no check also looks ancestors up through the global object manager rather than the one it is called on. Callers should get matching ancestors directly, list objects by ancestor type, and have every lookup use the given manager. Existing queries should otherwise keep their results.

The ancestor walk already holds everything a typed query needs. On each step it fetches the parent's stub through the manager it was given, then yields only that stub's ObjectGuid and lets the rest go. Anything that wants to know the type of an ancestor has to turn the GUID back into a stub. That is the root of the awkwardness: the sequence is reduced to GUIDs one step too early.

AnyAncestor<T> shows the cost. It takes the GUID sequence, maps each GUID back to a stub, and tests the stub's ObjectType. The mapping goes through APEnvironment.ObjectMgr, although the method is an extension on an IObjectManager passed in as objectMgr. So the object and its chain are read from one manager and the types from another. In normal use these are probably the same instance, but a caller who passes a different one, a substitute in a test for instance, gets a mixed answer or a failed lookup.

I want the walk itself to work on stubs, as GetAllAncestorMetaObjectStubs, with GetAllAncestorObjectGuids becoming a projection of it. The loop, its stop condition and its order stay as they are; only the yielded value differs. The alternative is to leave the GUID walk alone and simply replace the global manager with objectMgr in AnyAncestor<T>. That fixes the mixed lookup but keeps the second fetch, and every new typed query would have to repeat it. A second, separate stub walk would duplicate the loop. One walk with two views is smaller and cannot drift apart.

On top of the stub walk, the useful primitive is the nearest ancestor assignable to T, or null when there is none. FirstOrDefault gives this directly, because the walk starts with the nearest ancestor and stops being pulled once a match is found. A yes/no answer is then just a null comparison, so AnyAncestor<T> for a stub rests on it, and the existing form with project handle and GUID only resolves the stub and delegates. The type test remains typeof( T ).IsAssignableFrom, so subclasses and implementers keep counting as matches.

Take A under B under root C, where only C matches T. Today AnyAncestor<T> on A reads A, reads B in the walk, reads B again from the global manager, then reads C twice in the same way: five stub lookups for true. With the stub walk it reads A, B and C once each and still returns true. If only A itself matches T, both versions return false, since the starting object is never yielded. Asking for the nearest match on A gives C's stub in the first case and null in the second.

Filtering by ancestor type is the other gap. The present filter takes an ancestorObjectGuid, so a caller who wants all T objects below any object of some type first has to find every such object and run the filter for each. With nested ancestors of that type, an object would then turn up more than once. An overload with a second type parameter, GetAllMetaObjectStubs<T, TAncestor>, asks the question once per stub and yields each stub at most once per time the underlying query does. It differs in generic arity, so existing calls with one type argument bind as before. Its cost is also no worse in kind than what the existing comment says about the GUID filter, and the walk ends at the first matching ancestor.

For callers who think in handles and GUIDs, I also want GetNearestAncestorObjectGuid<T> beside GetParentObjectGuid. It follows the same convention: Guid.Empty for an unknown object, and likewise when nothing matches. That merges two situations into one value, which is a real limitation, but the parent lookup next to it already does this and a different rule here would surprise people. Anyone who must tell them apart can resolve the stub first and use the stub form.

Laziness needs a check, because GetAllAncestorObjectGuids stops being an iterator and returns a LINQ query. The query wraps an iterator whose body does not run until it is enumerated, so no stub is read at call time and a null stub still fails only on enumeration. If a parent's stub cannot be found, the old walk fails on reading ObjectGuid from null; now the projection, or the type test, fails on the same null. I leave that as it is, since a broken parent link is no ordinary result.

One small difference remains in AnyAncestor<T>. The second lookup uses nProjectHandle, whereas the walk uses the ProjectHandle of the current stub. These agree as long as a stub reports the handle it was requested with, which is probably always so but is worth confirming. The opening comment should also mention the filter by ancestor type, and it should keep its remark on repeated reads tied to the sequences, because the nearest-ancestor queries return a single value.

Tests should use a manager distinct from the global one and pin that AnyAncestor<T> answers from it alone. Beyond that, they should cover the B then C order for both the GUID and stub sequences, the nearest of two matching ancestors, a match only on the object itself giving null, and Guid.Empty for an unknown object and for no match. For the type filter, an object below two nested TAncestor objects should appear once, and a T object at the root should not appear.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that query the object manager's tree of meta object stubs. They filter a
  * project's objects by type, walk parent GUIDs toward the root, and combine both to find objects
- * of a type below a given ancestor. The results are lazy LINQ or iterator sequences, so each
- * enumeration reads the stubs from the object manager again.
+ * of a type below a given ancestor or below any ancestor of a given type. The sequences are lazy
+ * LINQ or iterator sequences, so each enumeration reads the stubs from the object manager again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,21 @@
 		/// </summary>
 		static public IEnumerable<Guid> GetAllAncestorObjectGuids( this IObjectManager objectMgr, IMetaObjectStub mos )
 		{
+			return from mosAncestor in objectMgr.GetAllAncestorMetaObjectStubs( mos )
+			       select mosAncestor.ObjectGuid;
+		}
+
+		/// <summary>
+		/// get the stubs of all ancestors the node has, starting with the nearest ancestor
+		/// </summary>
+		static public IEnumerable<IMetaObjectStub> GetAllAncestorMetaObjectStubs( this IObjectManager objectMgr, IMetaObjectStub mos )
+		{
 			var curMos = mos;
 			// The object itself is never yielded, and the walk ends at the stub whose parent is
 			// Guid.Empty. For example, A under B under root C yields B and then C.
 			while ( curMos.ParentObjectGuid != Guid.Empty ) {
 				curMos = objectMgr.GetMetaObjectStub( curMos.ProjectHandle, curMos.ParentObjectGuid );
-				yield return curMos.ObjectGuid;
+				yield return curMos;
 			}
 		}
 
@@ -50,16 +59,28 @@
 		static public bool AnyAncestor<T>( this IObjectManager objectMgr, int nProjectHandle, Guid objectGuid )
 		{
 			var curMos = objectMgr.GetMetaObjectStub( nProjectHandle, objectGuid );
-			// Each ancestor GUID is turned back into a stub, and Any stops at the first one whose
-			// type is assignable to T. The object itself is not tested.
-			return curMos != null ? GetAllAncestorObjectGuids( objectMgr, curMos ).Select( gdAncestor => APEnvironment.ObjectMgr.GetMetaObjectStub( nProjectHandle, gdAncestor ) ).Any( mosAncestor => typeof( T ).IsAssignableFrom( mosAncestor.ObjectType ) )
-									: false;
+			// An unknown object gives false rather than an error.
+			return curMos != null ? AnyAncestor<T>( objectMgr, curMos ) : false;
 		}
 
 		static public bool HasAncestor( this IObjectManager objectMgr, IMetaObjectStub mos, Guid ancestorObjectGuid )
 		{
 			// Any stops the ancestor walk as soon as the GUID is found.
 			return objectMgr.GetAllAncestorObjectGuids( mos ).Any( gd => gd == ancestorObjectGuid );
+		}
+
+		static public bool AnyAncestor<T>( this IObjectManager objectMgr, IMetaObjectStub mos )
+		{
+			return objectMgr.GetNearestAncestorMetaObjectStub<T>( mos ) != null;
+		}
+
+		/// <summary>
+		/// returns the nearest ancestor which can cast to given type, or null if there is none
+		/// </summary>
+		static public IMetaObjectStub GetNearestAncestorMetaObjectStub<T>( this IObjectManager objectMgr, IMetaObjectStub mos )
+		{
+			// The walk stops at the first match. The object itself is not tested.
+			return objectMgr.GetAllAncestorMetaObjectStubs( mos ).FirstOrDefault( mosAncestor => typeof( T ).IsAssignableFrom( mosAncestor.ObjectType ) );
 		}
 
 		/// <summary>
@@ -71,6 +92,16 @@
 			// cost grows with the number of objects times the tree depth.
 			return from mos in objectMgr.GetAllMetaObjectStubs<T>( nProjectHandle )
 			       where objectMgr.HasAncestor( mos, ancestorObjectGuid )
+			       select mos;
+		}
+
+		/// <summary>
+		/// filter IMetaObjectStubs for type and for having any ancestor of type TAncestor
+		/// </summary>
+		static public IEnumerable<IMetaObjectStub> GetAllMetaObjectStubs<T, TAncestor>( this IObjectManager objectMgr, int nProjectHandle )
+		{
+			return from mos in objectMgr.GetAllMetaObjectStubs<T>( nProjectHandle )
+			       where objectMgr.AnyAncestor<TAncestor>( mos )
 			       select mos;
 		}
 
@@ -89,5 +120,16 @@
 			// Guid.Empty is returned both for unknown objects and for objects at the root.
 			return mos != null ? mos.ParentObjectGuid : Guid.Empty;
 		}
+
+		/// <summary>
+		/// get guid of the nearest ancestor which can cast to given type
+		/// </summary>
+		static public Guid GetNearestAncestorObjectGuid<T>( this IObjectManager objectMgr, int nProjectHandle, Guid objectGuid )
+		{
+			var mos = objectMgr.GetMetaObjectStub( nProjectHandle, objectGuid );
+			var mosAncestor = mos != null ? objectMgr.GetNearestAncestorMetaObjectStub<T>( mos ) : null;
+			// Guid.Empty is returned both for unknown objects and when no ancestor matches.
+			return mosAncestor != null ? mosAncestor.ObjectGuid : Guid.Empty;
+		}
 	}
 }
